Which level objectives count enemy kills is fixed in code: only objectives 1, 3 and 5 update the objective tracker when an enemy dies. A new kill-based objective means editing this script. Designers should be able to choose, per enemy prefab in the Inspector, which objectives count kills. Existing levels must behave exactly as they do now, with 1, 3 and 5 as the default.

Today `morreuInimigo` reads the "objetivo" value from PlayerPrefs and runs it through a switch with cases 1, 3 and 5. Each case does the same thing: it finds "Main Camera" and calls `atualizarStatus()` on its `controladorObjetivos`. Any other value falls through, and then the corpse is spawned and the enemy destroyed. So the set of kill-counting objectives is a hard-coded list. The list is also written out three times with identical bodies, differing only in the names `objetivos`, `objetivos2` and `objetivos3`. Supporting a fourth kill objective means adding a fourth copy of those lines.

I want that set to be data on the component. I'll add a public int array of kill-counting objectives next to the other public fields, initialised to {1, 3, 5}. Unity shows it in the Inspector and saves it with the prefab. Because the initializer supplies the value when no saved data exists, prefabs that predate the field get today's behaviour. The death routine then loops over the array. If it finds the current objective, it does the single camera lookup and `atualizarStatus()` call that the three cases shared. One might instead just add more `case` labels, but that leaves the choice in code and keeps the triplicated bodies. A serialized list matches how `vida`, `inimigoMorto` and `morreu` are already exposed as public fields.

A designer could list the same objective twice, so the loop only sets a flag and the single call comes after the loop. That way `atualizarStatus()` runs once for one kill, and the `morreu` flag exists exactly to prevent double counting. An empty array means no objective counts kills; the corpse is still spawned and the object still destroyed. That matches what the switch does for an unlisted objective. The camera lookup stays as it is, done only when the objective counts, so levels whose objective does not count kills still never touch "Main Camera". The comment above the switch names 1, 3 and 5 explicitly, so it has to be rewritten to point at the configurable list. Callers that create enemies and only assign `inimigoMorto` need nothing new, since the default covers them.

Examples: with "objetivo" at 3, the current switch updates the tracker once. With the default array {1, 3, 5}, the loop matches the second entry, updates once and breaks. With "objetivo" at 2, both versions skip the update and only replace the body. If a designer sets the array to {1, 2, 3, 5} on a prefab, a kill at objective 2 now updates the tracker.

A test should pin down that a fresh component counts kills for 1, 3 and 5 and not for 2. It should also check that a custom array containing 2 makes objective 2 count, and that duplicate entries still produce a single `atualizarStatus()` call.

@@ -11,6 +11,10 @@
 	public GameObject inimigoMorto;
 	//
 	public bool morreu;
+	
+	// Objectives of the level that count enemy kills. The default keeps the levels that already
+	// count kills (1, 3 and 5); other objectives can be added per prefab in the Inspector.
+	public int[] objetivosComMortes = {1, 3, 5};
 	
 		
 		public void Start (){
@@ -69,27 +73,20 @@
 	//informacao da fase e seu objetivo atual
 	int objetivo=PlayerPrefs.GetInt("objetivo");
 	
-	// Only objectives 1, 3 and 5 count kills. Any other value skips the update, and the body is
-	// still replaced.
-	switch (objetivo) {
-		case 1:
-			//atualizar objetivos
-			GameObject objetivos = GameObject.Find("Main Camera");
-			objetivos.GetComponent<controladorObjetivos>().atualizarStatus();
+	// Only the objectives listed in objetivosComMortes count kills. Any other value skips the
+	// update, and the body is still replaced. A repeated entry still counts the kill only once.
+	bool contaMorte=false;
+	for(int i=0; i<objetivosComMortes.Length; i++){
+		if(objetivosComMortes[i]==objetivo){
+			contaMorte=true;
 			break;
-			
-		case 3:
-			//atualizar objetivos
-			GameObject objetivos2 = GameObject.Find("Main Camera");
-			objetivos2.GetComponent<controladorObjetivos>().atualizarStatus();
-			break;
-			
-		case 5:
-			//atualizar objetivos
-			GameObject objetivos3 = GameObject.Find("Main Camera");
-			objetivos3.GetComponent<controladorObjetivos>().atualizarStatus();
-			break;
-		
+		}
+	}
+	
+	if(contaMorte){
+		//atualizar objetivos
+		GameObject objetivos = GameObject.Find("Main Camera");
+		objetivos.GetComponent<controladorObjetivos>().atualizarStatus();
 	}
 		
 		Instantiate (inimigoMorto,transform.position, transform.rotation);
